When a XAP package loads with a status, the browser marks its node with a different icon and nothing more. The user can see that something is wrong with the package but not what, because the status never appears in the tree. Show the status under the package node, ahead of its assemblies and resources, as a single readable line with the same icon as the marked package. It should also be possible to copy the complete status from there. Packages without a status, and those whose status is blank, should list the same children as today.

The package node already knows when a load has gone badly. When its package is assigned it checks IsValidXap and picks image 169 for a good package or 166 for one that carries a status. That choice of icon is all that comes of it there. The expansion code then goes straight to the assemblies, with no mention of the status. So the one piece of information that explains the odd icon is held by the package object and never reaches the person looking at it.

The natural place to put it is among the children. The node is expanded as soon as a package is set, so anything added during expansion is there from the start, without an extra click. I want it first in the list, because a package with a long run of assemblies would otherwise push the explanation out of sight, and it is the thing to read before trusting the rest.

I considered appending the status to the package label instead. The label is simply the package name, and other parts of the program may probably sort or match on it, so I prefer to leave it alone. A status can also be long, which would make the top-level row awkward. A tooltip is another option, but whether one appears depends on how the tree control is configured, and that would still have to be checked. A child node relies only on what the expansion code already does: create an item, add it to Nodes, then assign its content.

The status may span several lines, and a tree label has room for only one. I therefore cut the label at the first carriage return or line feed and add three dots to show that more exists. Because that cut loses text, the full status has to be reachable some other way, which is why the new node answers the copy command with everything it was given. The package node's own copy behaviour is not something I want to alter, since people probably paste its result as a path.

I take the text through ToString rather than assuming the status is a string. The only thing I rely on is that it can be compared with null and turned into text. If it turns out to be some richer object, its first line still makes a sensible label. Surrounding whitespace is trimmed before the text is used, so a leading line break does not produce a label made only of dots, and the copied text is the trimmed one too.

Take a package whose status is "Bad header", a line break, then "at entry 3". Today the node gets image 166 and its children begin with the first assembly, or the first resource if there are no assemblies. With the change, the first child reads "Bad header..." with image 166, and the assemblies and resources follow in the same order as before. Copying from that child yields both lines. A package with the one-line status "Bad header" gets a child reading exactly that, with no dots.

Now take a package whose status is null. IsValidXap is true, the new branch is skipped, and the children are the same as today. A status that is present but only whitespace is the in-between case: the package keeps image 166, since it still counts as not valid, but trimming leaves nothing to show and I add no child. An empty row at the top would only raise a question it cannot answer.

The new node derives from AssemblyBrowserItem like the other browser nodes, so code that walks the children with that type keeps working. The tree view calls FindResourceItem on a package node to locate a resource. The extra child is not a ResourceItem, so it can never be a match there. I keep the class private and nested, because nothing outside the package node has a reason to create one. Commands other than copy do nothing on it, and their enabled state is left to the base class.

Two nodes now need the same icon number, so I give 166 a name and use it in both places. If the icon changes later, the package and its status row should change together. The header comment and the comment on child order both describe the list of children, and both would be wrong for a package with a status unless they mention the new first entry.

A test should pin down four cases: a null status, a blank one, a single line and several lines. For each it should check the number of children, that a status row comes first when there is one, and its label. For the multi-line case it should also check that the copied text is the whole trimmed status and not the shortened label. A check that a resource is still found in a package with a status would guard the lookup.

@@ -1,6 +1,7 @@
 /*
  * Shows a XAP package as a browser node whose children are the package's assemblies followed by
- * its resources. Setting Xap relabels the node, picks an icon based on whether the package loaded
+ * its resources. A package that loaded with a status gets one more child ahead of them, which shows
+ * that status. Setting Xap relabels the node, picks an icon based on whether the package loaded
  * without a status, then prepares and expands the node at once, so its children are built
  * immediately. Closing asks the XAP manager service to unload the package. FindResourceItem
  * searches the children that were built.
@@ -16,6 +17,9 @@
 {
   public class XapItem : AssemblyBrowserItem
   {
+    // Shared by a package that loaded with a status and by the child that shows the status.
+    private const int InvalidImageIndex = 166;
+
     public IXapFile Xap
     {
       set
@@ -38,7 +42,7 @@
           if (this.IsValidXap)
             this.ImageIndex = this.SelectedImageIndex = 169;
           else
-            this.ImageIndex = this.SelectedImageIndex = 166;
+            this.ImageIndex = this.SelectedImageIndex = InvalidImageIndex;
         }
 
         // Preparing adds a placeholder only when a package is set. Expansion then fills in the
@@ -88,8 +92,20 @@
     }
     protected override void OnExpandItem(EventArgs e)
     {
-      // Each child node is added to the tree before its Assembly or Resource is assigned.
-      // Assemblies are listed first, then resources.
+      // Each child node is added to the tree before its StatusText, Assembly or Resource is
+      // assigned. A status is listed first, then assemblies, then resources.
+      if (!this.IsValidXap)
+      {
+        // A blank status has nothing to show, so it gets no child.
+        string statusText = this.Xap.Status.ToString().Trim();
+        if (statusText.Length != 0)
+        {
+          XapStatusItem item = new XapStatusItem();
+          this.Nodes.Add(item);
+          item.StatusText = statusText;
+        }
+      }
+
       foreach (IAssembly nestedAssembly in this.Xap.Assemblies)
       {
         AssemblyItem item = new AssemblyItem();
@@ -145,5 +161,41 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Shows the status of a package that did not load cleanly. The label holds only the first
+    /// line, while copying gives the whole text.
+    /// </summary>
+    private sealed class XapStatusItem : AssemblyBrowserItem
+    {
+      private string statusText;
+
+      public string StatusText
+      {
+        set
+        {
+          this.statusText = value;
+
+          // A tree label has a single line, so a longer status is cut at its first line break.
+          int lineEnd = value.IndexOfAny(new char[] { '\r', '\n' });
+          this.Text = (lineEnd < 0) ? value : value.Substring(0, lineEnd) + "...";
+          this.ImageIndex = this.SelectedImageIndex = InvalidImageIndex;
+        }
+        get { return this.statusText; }
+      }
+      public override void Execute(string commandName)
+      {
+        // Only copy is handled here. Other commands are ignored.
+        if (commandName == StringTable2.ReadSegment82462())
+          this.CopyToClipboard(this.StatusText);
+      }
+      public override bool QueryStatus(string commandName)
+      {
+        if (commandName == StringTable2.ReadSegment82462())
+          return true;
+
+        return base.QueryStatus(commandName);
+      }
+    }
   }
 }
